The choices of ComboBox2 are refreshed only at the moment the row's data context changes, using whatever list and sort setting happen to be there. If the list is bound afterwards, it is never refreshed. If IsSortRequired changes afterwards, the old order stays.

Make the choices follow the data context, the list and IsSortRequired, in whichever order they arrive or change. While the row is being initialised, hold refreshes and do a single one at the end with the final values. A data context that is not a list edit must still leave the choices untouched.

The row depends on three inputs to fill its list: the data context, which has to be an IListEdit, the list in ComboBox2, and the IsSortRequired flag. The present code reacts to only one of them. RMPCRSpecialRowFor3FieldsStandalone_DataContextChanged checks the data context, checks that ComboBox2 is not null, and calls RefreshChoices with the flag as it stands at that instant. Nothing looks at the other two again.

The handler's own comment admits the gap: ComboBox2 can still be unbound when the data context changes. The null check keeps that from throwing, but it also drops the refresh for good. ComboBox2Property is registered with a default value and no callback, so the later arrival of the list passes unnoticed. IsSortRequiredProperty is registered the same way, so a later change of the flag has no effect until the next data context.

A concrete sequence shows it. The data context becomes a list edit A while ComboBox2 is null, then ComboBox2 is set to A. Today the handler runs once, finds null and does nothing, and the assignment does nothing either, so RefreshChoices is never called. With the new lines the first step still does nothing, but the assignment raises the ComboBox2 callback, which finds a list edit as data context and calls RefreshChoices(true), since true is the registered default of the flag.

A second sequence concerns sorting. With A as both data context and list, IsSortRequired goes from true to false. Today the choices stay as RefreshChoices(true) left them. Under the new lines the flag's callback leads to RefreshChoices(false). Whether that call restores the natural order is up to the list object; it probably does, since the flag is a parameter of the refresh and not a separate sort step, but that deserves a check against a real implementation.

The natural place to react is the dependency property metadata, not the CLR setters. Bindings and XAML write through the property system and bypass the setters, so code in the ComboBox2 or IsSortRequired setter would miss the very cases that matter. A PropertyChangedCallback sees every route, and WPF raises it only when the value really differs, so assigning the same list again costs nothing and needs no comparison of my own.

I also consider queueing the refresh on the dispatcher, which would fold several changes into one. I reject it because the handler is public and currently refreshes before it returns. Making it asynchronous would change what a direct caller gets, and a test would have to pump the dispatcher. Outside initialisation I want every refresh to stay synchronous.

Initialisation is where reacting to every input becomes wasteful. XAML applies attributes one after another, so a row with a list and IsSortRequired set to false could refresh sorted first and unsorted straight afterwards. FrameworkElement already brackets that phase with BeginInit and EndInit, both virtual, so I can hold requests between them and serve one at the end. That needs no new API for hosts to learn.

IsInitialized looks like a simpler signal, but it is unreliable here. The constructor calls InitializeComponent, and loading the row's own markup can complete an initialisation cycle before the parent's markup sets a single property. The flag would then already be true during the phase I care about. A hold that I set and release myself works for each BeginInit and EndInit pair, however many there are.

The order inside the overrides matters. BeginInit calls the base first, because the base rejects a nested call, and the hold should only begin once the base accepts it. EndInit calls the base first too, so anything an Initialized handler changes still lands in the same single refresh. The release sits in a finally block: if such a handler throws, the row must not remain held forever and silently swallow every later request.

Take a row where, between BeginInit and EndInit, ComboBox2 is set to A, then the data context becomes A, then IsSortRequired becomes false. The present code calls RefreshChoices(true) at the second step and ignores the third, so the row ends with sorted choices despite the setting. The new code only marks a refresh as pending at each step, and EndInit makes one call, RefreshChoices(false). The visible difference is timing: a refresh that used to happen midway through initialisation now happens at its end.

The conditions themselves do not change; they move into one method that all three routes share. A data context that is not an IListEdit, null included, still leaves the choices alone, even when the list or the flag changes. Dropping a request whose conditions fail is safe, because whichever input is missing raises its own request when it arrives. The conditions are also evaluated at the time of the refresh and not at the time of the request, so a held request always uses the final state.

One overlap remains. When a new data context also moves the binding of ComboBox2, the handler and the callback each make a request, so two refreshes can occur. If the handler runs first, it refreshes the outgoing list and the callback then refreshes the incoming one, which is exactly the refresh that is lost today. If the binding moves first, the same list is refreshed twice, which is probably harmless. Remembering the last context to suppress this would risk skipping a refresh that callers get now, so I accept it.

Several comments need to move with the behaviour. The one in the constructor should say that it covers only new data, the getter comments on ComboBox2 and IsSortRequired tie the refresh to the data context alone, and the summary of the handler should mention the hold. The public names, the registered defaults of the two properties and the signature of the handler stay, so existing markup and subscribers keep working.

Tests can use a fake IListEdit that records the arguments of RefreshChoices. They should pin down a list arriving after the data context, a flag flipped in both directions, a replaced list where only the new one is refreshed, and no call at all for a context that is not a list edit. For initialisation they should assert no call before EndInit, exactly one after it with the final flag, and none when nothing was requested. One more case should have an Initialized handler throw and check that a later change still refreshes.

@@ -6,9 +6,25 @@
 {
     /// <summary>
     /// Interaction logic for RMPCRSpecialRowFor3FieldsStandalone.xaml
+    /// The choices of ComboBox2 follow the data context, the bound list and the sort setting, in
+    /// whichever order these arrive or change.
     /// </summary>
     public partial class RMPCRSpecialRowFor3FieldsStandalone : RMSpecialEditor
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while refreshes of the choices are held back
+        /// </summary>
+        private bool isRefreshHeld;
+
+        /// <summary>
+        /// True when a refresh was requested while refreshes were held back
+        /// </summary>
+        private bool isRefreshPending;
+
+        #endregion ## Private Fields ##
+
         #region Constructors
 
         /// <summary>
@@ -19,8 +35,8 @@
             // The XAML has to load first, because the handler registered next reads bound
             // properties.
             this.InitializeComponent();
-            // Subscribes so that the ComboBox2 choices are refreshed each time the row is given
-            // new data.
+            // Covers new data given to the row. A new list or a new sort setting is covered by
+            // the callbacks registered with ComboBox2Property and IsSortRequiredProperty.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(RMPCRSpecialRowFor3FieldsStandalone_DataContextChanged);
         }
 
@@ -41,6 +57,46 @@
 
         #endregion ## Protected Methods ##
 
+        #region Public Methods
+
+        /// <summary>
+        /// Starts the initialization of the row and holds back refreshes of the choices until
+        /// EndInit
+        /// </summary>
+        public override void BeginInit()
+        {
+            // The base rejects nested calls, so the hold starts only after it has accepted this
+            // one.
+            base.BeginInit();
+            this.isRefreshHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the initialization of the row and refreshes the choices once if anything asked
+        /// for it in the meantime
+        /// </summary>
+        public override void EndInit()
+        {
+            try
+            {
+                // Initialized handlers run in here. What they change still counts towards the
+                // single refresh below.
+                base.EndInit();
+            }
+            finally
+            {
+                // A failing handler must not leave the row without refreshes for good.
+                this.isRefreshHeld = false;
+            }
+
+            if (this.isRefreshPending)
+            {
+                this.RequestChoicesRefresh();
+            }
+        }
+
+        #endregion ## Public Methods ##
+
         #region Dependency Properties
 
         /// <summary>
@@ -64,10 +120,10 @@
         public static readonly DependencyProperty Range0IsHexProperty = DependencyProperty.Register("Range0IsHex", typeof(bool), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata(false, null));
 
         /// <summary>
-        /// ComboBox2 Value for row
+        /// ComboBox2 Value for row. A new list gets its choices refreshed.
         /// </summary>
         public static readonly DependencyProperty ComboBox2Property =
-            DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnChoicesInputChanged)));
 
         /// <summary>
         /// Mask Dependency Property
@@ -75,9 +131,10 @@
         public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata("{number}"));
 
         /// <summary>
-        /// Sort Required Dependency Property
-        /// </summary>
-        public static readonly DependencyProperty IsSortRequiredProperty = DependencyProperty.Register("IsSortRequired", typeof(bool), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata(true));
+        /// Sort Required Dependency Property. A new value refreshes the choices of ComboBox2.
+        /// </summary>
+        public static readonly DependencyProperty IsSortRequiredProperty =
+            DependencyProperty.Register("IsSortRequired", typeof(bool), typeof(RMPCRSpecialRowFor3FieldsStandalone), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnChoicesInputChanged)));
 
         #endregion ## Dependency Properties ##
 
@@ -159,8 +216,8 @@
         {
             get
             {
-                // Returns null until a list edit object is bound. The DataContextChanged handler
-                // checks for this null before it refreshes.
+                // Returns null until a list edit object is bound. RefreshComboBox2Choices checks
+                // for this null, and the list is refreshed once it arrives.
                 return (IListEdit)this.GetValue(ComboBox2Property);
             }
 
@@ -188,14 +245,15 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the choices of ComboBox2 are sorted
+        /// Gets or sets whether the choices of ComboBox2 are sorted. Changing the value refreshes
+        /// the choices.
         /// </summary>
         public bool IsSortRequired
         {
             get
             {
-                // Defaults to true. The value is passed to RefreshChoices when the data context
-                // changes.
+                // Defaults to true. The value is passed to RefreshChoices on every refresh,
+                // including the one that a change of this value causes.
                 return (bool)this.GetValue(IsSortRequiredProperty);
             }
             set
@@ -210,7 +268,7 @@
 
         /// <summary>
         /// Refreshes the choices of ComboBox2 when the data context changes to
-        /// a list field type
+        /// a list field type. During initialization the refresh waits for EndInit.
         /// </summary>
         /// <param name="sender">
         /// source object
@@ -220,6 +278,49 @@
         /// </param>
         public void RMPCRSpecialRowFor3FieldsStandalone_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.RequestChoicesRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the choices when the list or the sort setting of a row changes
+        /// </summary>
+        /// <param name="d">
+        /// row whose property changed
+        /// </param>
+        /// <param name="e">
+        /// event Param
+        /// </param>
+        private static void OnChoicesInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMPCRSpecialRowFor3FieldsStandalone)d).RequestChoicesRefresh();
+        }
+
+        #endregion Event Handler
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the choices now, or notes the request for EndInit while the row is being
+        /// initialized
+        /// </summary>
+        private void RequestChoicesRefresh()
+        {
+            if (this.isRefreshHeld)
+            {
+                // More inputs may follow, so only the last state is worth a refresh.
+                this.isRefreshPending = true;
+                return;
+            }
+
+            this.isRefreshPending = false;
+            this.RefreshComboBox2Choices();
+        }
+
+        /// <summary>
+        /// Refreshes the choices of ComboBox2 with the sort setting now in effect
+        /// </summary>
+        private void RefreshComboBox2Choices()
+        {
             //PropertiesRequired: IsSortRequired and required list
             if (!(this.DataContext is IListEdit))
             {
@@ -227,17 +328,15 @@
                 return;
             }
 
-            // ComboBox2 can still be unbound when the data context changes, so a null check comes
-            // before the refresh. The IsSortRequired value in effect at that moment decides
-            // whether the choices are sorted.
+            // ComboBox2 can still be unbound when the data context changes. Nothing is lost then,
+            // because the arrival of the list requests a refresh of its own.
             if (this.ComboBox2 != null)
             {
                 //refresh the choices of the list
                 this.ComboBox2.RefreshChoices(this.IsSortRequired);
             }
-
-        }
-
-        #endregion Event Handler
+        }
+
+        #endregion ## Private Methods ##
     }
 }
